Programs that use the default Session cannot see which databases it currently holds open. The session opens a database when the first table needs it and closes it when the last table lets go, but all of that is internal. Code that wants to show the open databases, check whether a given database is still connected, or find which database an active table is using has no way to ask. The session should be able to report its open databases by count and by name, and look one up by name without opening it. An active table should expose its database.

Today TSession does all its database bookkeeping through two internal members. OpenDatabase walks FComponents, compares each TDatabase's FDatabaseName with the requested name using StringComparison.OrdinalIgnoreCase, and bumps FRefCount on a match. Otherwise it creates a new TDatabase owned by the session and asks the engine for a connection. CloseDatabase decrements the count and disposes the database when it reaches zero. TDatabase keeps its name, handle and count in internal fields, and TTable keeps the database it opened in an internal FDatabase. So from outside the library nothing about the open databases is visible. You can build tables, set DatabaseName and TableName, and make them active, but you cannot ask what that caused.

What is missing is read access to state the session already keeps. I want three things on TSession: a count of open databases, the list of their names, and a lookup by name that returns the open database or null. I want a read-only DatabaseName on TDatabase so the lookup's result means something to callers. I want a read-only Database on TTable that gives the database an active table is using.

The lookup belongs on the session because the matching rule already lives there, inside OpenDatabase. Rather than copy the loop and its case-insensitive comparison into a second place, I pull it out into a public FindDatabase. OpenDatabase then calls it and only adds the reference counting on top. That keeps a single definition of "same database". A name differing only in case must keep resolving to the same open database, as it does now. FindDatabase must not touch FRefCount. Looking a database up is not using it, and bumping the count there would keep databases open forever.

I considered making OpenDatabase and CloseDatabase public instead. That would hand callers the power to unbalance the reference counts, and a stray extra close would dispose a connection a table still holds. Read-only members give the visibility without that risk. For the same reason TDatabase.DatabaseName gets only a getter, since renaming an open database would break the session's matching. TTable.Database gets only a getter too, because FDatabase is set and cleared by InternalOpen and InternalClose alone.

DatabaseCount and GetDatabaseNames both iterate FComponents the same way OpenDatabase already does, with foreach and TDatabase as the element type. I don't rely on FComponents having an indexer or a Count of its own. GetDatabaseNames collects into a List<string> and returns an array, so callers get a snapshot they can keep after tables open and close. That needs System.Collections.Generic, which the file does not import yet, so I add it. The names come back in whatever order the session holds its components. I document only that, rather than promise an order I would have to check.

An example makes the behaviour concrete. Suppose two tables both have DatabaseName "Library" and are made active one after the other. The first InternalOpen makes the engine open "Library" with FRefCount 1. The second finds it and raises the count to 2. Under the present code a caller can observe none of this. With the new members, Session.DatabaseCount is 1 and GetDatabaseNames() returns a one-element array holding "Library". Session.FindDatabase("library") returns that same TDatabase, whose DatabaseName reads "Library", and each table's Database property returns it as well. FindDatabase("Orders") returns null, and the count stays at 2 after both lookups.

Closing is the other half. When one of the two tables closes, CloseDatabase drops the count to 1 and the database stays listed. That table's Database becomes null, because InternalClose clears FDatabase. When the second closes, the count reaches zero and the database is disposed. Whether it then drops out of DatabaseCount and GetDatabaseNames depends on TComponent's Dispose detaching the component from its owner's FComponents. That is probably so, because OpenDatabase already relies on it not to hand out a disposed connection, but it still has to be checked against TComponent. A table that was never opened, like one built with a null owner and disposed straight away, simply reports a null Database.

Edge cases are mild. FindDatabase with a null or empty name just finds nothing unless some database was opened under that name. string.Compare accepts null without throwing, so the lookup behaves like the existing loop. DatabaseCount on a fresh session is 0, and GetDatabaseNames returns an empty array rather than null. Nothing that callers do today changes. TTable's DatabaseName and TableName keep their setters. OpenDatabase still returns the same object with the same count, and the engine calls are untouched. The class comment on TSession gains a clause saying the session can tell which databases it holds open, so it stays accurate.

A test should pin down several things. Two active tables on names differing only in case share one database, with DatabaseCount 1. FindDatabase does not change the reference count, so after one lookup and one table close the database is still open. A closed table's Database is null. A second test, once the engine is available to the test run, should confirm the database leaves GetDatabaseNames after its last table closes.

Since the tests construct TTable without an active engine, the cheapest assertion needs no engine at all: a table built and never opened has a null Database, and the session starts with no databases listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -8,7 +9,8 @@
 {
 /// <summary>
 /// The tables' way into the database engine, which it loads by name (BDE.dll) from the program's
-/// folder. It keeps each database open for as long as some table uses it.
+/// folder. It keeps each database open for as long as some table uses it, and can tell which
+/// databases it holds open.
 /// </summary>
 public class TSession : TComponent
 {
@@ -19,16 +21,53 @@
     }
 
     /// <summary>
+    /// The number of databases that the session holds open.
+    /// </summary>
+    public int DatabaseCount
+    {
+        get
+        {
+            int LCount = 0;
+            foreach (TDatabase LDatabase in FComponents)
+                LCount++;
+            return LCount;
+        }
+    }
+
+    /// <summary>
+    /// The open database of that name, matched without regard to case, else null. Finding a
+    /// database does not keep it open.
+    /// </summary>
+    public TDatabase FindDatabase(string ADatabaseName)
+    {
+        foreach (TDatabase LDatabase in FComponents)
+            if (string.Compare(LDatabase.FDatabaseName, ADatabaseName, StringComparison.OrdinalIgnoreCase) == 0)
+                return LDatabase;
+        return null;
+    }
+
+    /// <summary>
+    /// The names of the open databases, in the session's order.
+    /// </summary>
+    public string[] GetDatabaseNames()
+    {
+        List<string> LNames = new List<string>();
+        foreach (TDatabase LDatabase in FComponents)
+            LNames.Add(LDatabase.FDatabaseName);
+        return LNames.ToArray();
+    }
+
+    /// <summary>
     /// The open database of that name, else the engine opens it.
     /// </summary>
     internal TDatabase OpenDatabase(string ADatabaseName)
     {
-        foreach (TDatabase LDatabase in FComponents)
-            if (string.Compare(LDatabase.FDatabaseName, ADatabaseName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                LDatabase.FRefCount++;
-                return LDatabase;
-            }
+        TDatabase LDatabase = FindDatabase(ADatabaseName);
+        if (LDatabase != null)
+        {
+            LDatabase.FRefCount++;
+            return LDatabase;
+        }
         TDatabase LNew = new TDatabase(this);
         LNew.FDatabaseName = ADatabaseName;
         LNew.FHandle = (IDbConnection)CallEngine("OpenDatabase", ADatabaseName);
@@ -70,6 +109,14 @@
     {
     }
 
+    /// <summary>
+    /// The name the database was opened by.
+    /// </summary>
+    public string DatabaseName
+    {
+        get { return FDatabaseName; }
+    }
+
     protected override void Dispose(bool ADisposing)
     {
         base.Dispose(ADisposing);
@@ -104,6 +151,14 @@
         set { FTableName = value; }
     }
 
+    /// <summary>
+    /// The database the table is open in, or null while it is closed.
+    /// </summary>
+    public TDatabase Database
+    {
+        get { return FDatabase; }
+    }
+
     internal override IDataAdapter InternalOpen()
     {
         FDatabase = DBTables.Unit.Session.OpenDatabase(FDatabaseName);
